The worker panel lists only the minimum, maximum and plain average of job durations. One very slow job pulls the average up and sets the maximum, so an operator cannot tell a generally slow worker from one with a single outlier. An average without the extremes is already worked out, but it never reaches the screen, and with few jobs it holds on to an old value. Show the median and that trimmed average as well, leaving the latter empty below twenty measured jobs, and show how many jobs fall into each of five equal duration ranges.

The panel condenses everything a worker has done into three numbers, and all three react badly to a single odd job. The minimum and maximum are by definition the extremes, and the plain average moves with every outlier. Someone who opens the panel because a worker seems slow gets no help in deciding whether it is slow all the time or was slow once.

Part of the answer is already in the code. UpdateStats computes avg95 by sorting the durations, dropping five percent at each end and averaging the rest. The field is assigned there, yet the table body ends with the Avg row, so the figure costs a sort on each refresh and nobody ever sees it. The doc comment above the fields says they are strings that BuildRenderTree shows, which is not true of this one.

Simply rendering the field as it stands would be wrong. The assignment sits inside a condition on countToSkip, and when that is zero the old string survives. Nothing on screen would then say that the number belongs to an earlier set of jobs. Once the value is visible it has to be recomputed or cleared on every pass, so I make the assignment unconditional and let it be null when there is nothing to trim.

Below twenty durations I could show the plain average in that row, since skipping nothing yields exactly that. I prefer an empty cell. A label that promises the middle 90 % next to a number that includes the extremes misleads in precisely the situation where outliers weigh most. The doc comment on the fields already states that null renders as empty, so this fits the existing convention. The label says 90 % because five percent goes at each end, even though the field name carries 95; I keep the name, as it is private and renaming it gains nothing.

The trimmed average alone leaves small samples without a robust figure, so I add the median, which is meaningful from the first job on. On the sorted list it is the mean of one or two middle elements. Skipping (Count - 1) / 2 and taking 2 - Count % 2 covers both parities, and on an empty list it takes nothing, so the nullable Average returns null just like the neighbouring figures. That keeps the formula in the same shape as the other lines and needs no separate branch.

Numbers still hide the shape of the data, for example a worker handling two kinds of jobs, one quick and one slow. Counting the durations in five equal ranges between the shortest and the longest makes that visible. I considered fixed limits such as 10, 100 and 1000 ms, but the right limits depend on what the worker does, and nothing here knows that. Deriving them from the data works for any worker. The price is that one extreme value stretches the ranges, but then the panel shows one job far away from all the others, which is just what the operator needs to learn.

Take forty finished jobs: one of 2 ms, thirty-eight of 10 ms and one of 500 ms. Today the table shows 2.000, 500.000 and an average of 22.050, which describes none of the jobs. With the new lines the median is 10.000, and countToSkip is 2, so the middle 36 durations average to 10.000 as well. Each range is 99.6 wide, the first one, 2.000 - 101.600, holds 39 jobs, the last one, 400.400 - 500.000, holds one, and the three between them hold none.

With only four jobs of 4, 8, 12 and 30 ms the average is 13.500 and countToSkip is 0, so the present code leaves avg95 at whatever it was. Afterwards the median is 10.000, the trimmed average is empty, and the ranges of 5.2 ms hold 2, 1, 0, 0 and 1 jobs.

Two edge cases in the ranges deserve care. The longest duration lies exactly on the upper bound, so dividing its distance by the width gives five, or a hair less after rounding; capping the index at BucketCount - 1 puts it in the last range either way. If all durations are equal, which includes the case of a single job, the width is zero and the division would be meaningless. There I return one range labelled with that value and the full count. For very narrow spreads the N3 labels can look alike, which I accept because the table uses that precision throughout.

Durations are nullable, and today a finished job without one still counts toward list.Count and sorts to the front, where it uses up part of the low-end trimming. It would also shift the middle position of a median. I therefore filter those entries out when the list is built. Average, Max and Min ignore nulls anyway, so the three existing figures stay the same. The threshold of twenty then refers to measured durations, a slight difference for a worker that has finished jobs without a duration.

I sort only after the existing three figures are taken, so their computation keeps its input order. For the ranges I convert each value to double, because width and index are plain floating-point arithmetic; Duration is probably a nullable double already, and the conversion is harmless then. The counting goes into its own static method, since it has two early exits and would bury the short sequence of assignments in UpdateStats. It is called from inside the existing try block, so a failure there is treated like any other failure while reading jobs.

The method builds a new list each time and the field is replaced as a whole, so a render never walks a list that is still being filled. The field starts as an empty array, which lets the first render ask for its Count without a null check. When there are no measured jobs I leave the second table out entirely, because a header over nothing only adds noise to a panel that may appear once per worker.

In the render tree the new rows follow the Avg row and the range table follows the first table inside the same div, so the existing sequence numbers remain untouched and the new ones continue from 23. Inside the loop the numbers repeat for every range, which is how Blazor expects loops to be numbered. QueueMonitor opens this component by type, and neither the component's name nor its parameters change, so that call keeps working; the panel just becomes taller, and it is worth checking that the surrounding layout copes. The file header names the figures, so it has to mention the new ones.

A test should render the component with a fake worker and pin down the two examples above, plus an empty job list, a single job, and a set of identical durations. The case most worth guarding is the one where the trimmed average has been filled and the next refresh sees fewer than twenty durations: the cell has to become empty. A further case should mix in a finished job without a duration and check that neither the median nor the range counts include it. It should also assert that the range counts always add up to the number of measured durations, which catches any mistake at the upper bound.

@@ -1,10 +1,12 @@
 /*
- * Blazor panel that shows one worker's status, its finished job count and its min, max and average
- * job durations. It reads the worker when parameters are set, then refreshes from
+ * Blazor panel that shows one worker's status, its finished job count, the min, max, average, median
+ * and trimmed average of its job durations, and the number of jobs per duration range. It reads the
+ * worker when parameters are set, then refreshes from
  * WorkerStatusChangedEvent payloads for that worker. On each status change it recomputes the
  * figures from the worker's Jobs list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
 
 public class WorkerComponent : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Number of equally wide duration ranges in the distribution table.
+    /// </summary>
+    private const int BucketCount = 5;
+
     private readonly CancellationTokenSource cts = new();
     /// <summary>
     /// Preformatted strings that BuildRenderTree shows; a null value renders as empty.
@@ -26,6 +33,12 @@
     private string min;
     private string max;
     private string avg95;
+    private string median;
+
+    /// <summary>
+    /// Finished jobs per duration range, shortest range first. Replaced as a whole, never modified.
+    /// </summary>
+    private IReadOnlyList<(string Range, int Count)> distribution = Array.Empty<(string Range, int Count)>();
 
     [Parameter]
     public IWorker Worker { get; set; }
@@ -63,21 +76,28 @@
         // values stay on screen.
         try
         {
-            // Only finished jobs count. Average, Max and Min over nullable values ignore nulls and
+            // Only finished jobs with a known duration count. Average, Max and Min over nullable values
             // return null for an empty list, so the fields become null before any job finishes.
-            var list = this.Worker.Jobs.Where(j => j is { StillRunning: false }).Select(j => j.Duration).ToList();
+            var list = this.Worker.Jobs.Where(j => j is { StillRunning: false })
+                .Select(j => j.Duration)
+                .Where(d => d.HasValue)
+                .ToList();
             this.avg = list.Average()?.ToString("N3");
             this.max = list.Max()?.ToString("N3");
             this.min = list.Min()?.ToString("N3");
+
+            // The middle duration, or the mean of the two middle ones for an even count.
+            list.Sort();
+            this.median = list.Skip((list.Count - 1) / 2).Take(2 - list.Count % 2).Average()?.ToString("N3");
+
             // Drops the lowest and highest 5 % before averaging. With 40 durations, countToSkip is
-            // 2 and the middle 36 are averaged; below 20 durations it is 0 and avg95 keeps its
-            // previous value.
+            // 2 and the middle 36 are averaged; below 20 durations it is 0 and avg95 is cleared,
+            // because nothing would be trimmed.
             var countToSkip = (int)(list.Count * 0.05);
-            if (countToSkip > 0)
-            {
-                list.Sort();
-                this.avg95 = list.Skip(countToSkip).SkipLast(countToSkip).Average()?.ToString("N3");
-            }
+            this.avg95 = countToSkip > 0
+                ? list.Skip(countToSkip).SkipLast(countToSkip).Average()?.ToString("N3")
+                : null;
+            this.distribution = BuildDistribution(list.Select(d => Convert.ToDouble(d.Value)).ToList());
 
             // InvokeAsync runs the re-render on the component's dispatcher, because this method is
             // also reached from event callbacks.
@@ -87,6 +107,38 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Counts the durations, sorted ascending, in equally wide ranges between the shortest and the
+    /// longest one. Returns no range for an empty list and a single one if all durations are equal.
+    /// </summary>
+    private static List<(string Range, int Count)> BuildDistribution(List<double> sorted)
+    {
+        var result = new List<(string Range, int Count)>();
+        if (sorted.Count == 0)
+            return result;
+
+        var lowest = sorted[0];
+        var width = (sorted[sorted.Count - 1] - lowest) / BucketCount;
+        if (width <= 0)
+        {
+            result.Add((lowest.ToString("N3"), sorted.Count));
+            return result;
+        }
+
+        // The longest duration lies on the upper bound and is counted in the last range.
+        var counts = new int[BucketCount];
+        foreach (var duration in sorted)
+            counts[Math.Min((int)((duration - lowest) / width), BucketCount - 1)]++;
+
+        for (var i = 0; i < BucketCount; i++)
+        {
+            var lower = lowest + i * width;
+            result.Add(($"{lower:N3} - {lower + width:N3}", counts[i]));
+        }
+
+        return result;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -129,8 +181,45 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenElement(23, "tr");
+        builder.AddMarkupContent(24, "<td>Median</td>");
+        builder.OpenElement(25, "td");
+        builder.AddContent(26, this.median);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(27, "tr");
+        builder.AddMarkupContent(28, "<td>Avg (middle 90 %)</td>");
+        builder.OpenElement(29, "td");
+        builder.AddContent(30, this.avg95);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (this.distribution.Count > 0)
+        {
+            builder.OpenElement(31, "table");
+            builder.AddAttribute(32, "class", "table table-sm table-striped table-hover");
+            builder.AddMarkupContent(33, "<thead><tr><th>Range (ms)</th><th>Jobs</th></tr></thead>");
+            builder.OpenElement(34, "tbody");
+            foreach (var (range, count) in this.distribution)
+            {
+                builder.OpenElement(35, "tr");
+                builder.OpenElement(36, "td");
+                builder.AddContent(37, range);
+                builder.CloseElement();
+                builder.OpenElement(38, "td");
+                builder.AddContent(39, count);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
